The "Worth doing next" card works out how many tweaks still fit, and whether it has anything to list, from a count that also includes its own heading. The limit of five rows is therefore hard to read, and any other non-row element in the card would silently shift both results. Both decisions should depend only on the rows themselves, with the card looking exactly as it does today.

NextMoves uses one panel for two jobs: it is what gets drawn, and it is also the running tally. The panel starts with the heading already in it, so stack.Children.Count is always one more than the number of rows. That is why the tweak loop takes 5 - stack.Children.Count + 1, and why the empty case is tested as a count equal to 1. Both expressions are correct, but each needs a comment to explain the heading's part in it. If someone put a subtitle under the heading, the card would offer one tweak fewer and the "Nothing is waiting" message would never appear.

I want the rows gathered in their own list, with the panel put together afterwards. The limit then reads as 5 - rows.Count and the empty case as rows.Count == 0, with no correction for the heading. A smaller step would be to keep the panel and store Children.Count - 1 in a local, but that still ties the count to the layout and has to be taken again after the checks and the leftover row are added. A separate list removes the dependency. It needs System.Collections.Generic, so that import joins the others at the top.

Two inputs show that the results match. With three issues and a leftover row, the panel holds five children today, so the loop takes 5 - 5 + 1, which is 1 tweak. With the list there are four rows, and 5 - 4 is also 1. With no issues and no leftover, the panel holds only the heading, so 5 - 1 + 1 gives 5, while the empty list gives 5 - 0, again 5. If no tweak is ready either, the panel count stays at 1 today and the list count stays at 0, and each leads to the same message.

The order must not move: failed checks, then warnings, up to three together, then the leftover row, then tweaks by ascending Impact. Adding to the list in that sequence and copying it into the panel in the same sequence keeps it. The heading still goes in first, and the message, when needed, goes directly beneath it. Since issues and the leftover row come to at most four, there is always room for at least one tweak, so the amount passed to Take never drops below 1. The message goes straight into the panel and not into the list, so the list only ever holds real rows. The comment that explains the heading arithmetic has to be rewritten, because it would no longer be true.

The main window only constructs this page with itself, so nothing changes for it. A test should pin the row count for three issues plus a leftover with several ready tweaks, for no issues with more than five ready tweaks, and for nothing at all, where only the heading and the message appear. It should also check the order of the rows in a mixed case.

@@ -7,6 +7,7 @@
  * activated, deactivated or the page unloads.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -194,32 +195,34 @@
 
         UIElement NextMoves()
         {
-            var stack = K.Col(K.Margin(K.Bold("Worth doing next", 15), 0, 0, 0, 8));
+            // Holds the rows alone, without the heading, so its count is the number of rows shown.
+            var rows = new List<UIElement>();
 
             // Failed checks come first, then warnings, capped at three rows in total.
             var issues = State.Checks
                 .Where(c => c.Status == AuditStatus.Fail).Concat(State.Checks.Where(c => c.Status == AuditStatus.Warn))
                 .Take(3).ToList();
             foreach (var c in issues)
-                stack.Children.Add(Row(c.Status == AuditStatus.Fail ? Glyph.Error : Glyph.Warn,
-                                       c.Status == AuditStatus.Fail ? "Bad" : "Warn",
-                                       c.Title, c.Value, c.Bios ? "bios" : "hardware"));
+                rows.Add(Row(c.Status == AuditStatus.Fail ? Glyph.Error : Glyph.Warn,
+                             c.Status == AuditStatus.Fail ? "Bad" : "Warn",
+                             c.Title, c.Value, c.Bios ? "bios" : "hardware"));
 
             // Counts myths that can be fixed but have not been, shown as one row linking to the
             // graveyard page.
             int leftover = State.MythList.Count(m => m.CanFix && !m.Fixed);
             if (leftover > 0)
-                stack.Children.Add(Row(Glyph.Grave, "Warn", leftover + (leftover == 1 ? " leftover tweak to review" : " leftover tweaks to review"), "Graveyard", "graveyard"));
-
-            // The stack already holds the heading, so this allows up to five rows below it. E.g. 3
-            // issues plus the leftover row gives 5 children and takes 1 tweak; with no issues it
-            // takes 5. Tweaks are taken in ascending Impact value.
-            foreach (var t in State.Ready.OrderBy(t => t.Impact).Take(5 - stack.Children.Count + 1))
-                stack.Children.Add(Row(Glyph.Bolt, "Sky", t.Title, Words.Impact(t.Impact), Words.PageOf(t.Category)));
-
-            // Only the heading present means no issue, leftover or ready tweak was added.
-            if (stack.Children.Count == 1)
+                rows.Add(Row(Glyph.Grave, "Warn", leftover + (leftover == 1 ? " leftover tweak to review" : " leftover tweaks to review"), "Graveyard", "graveyard"));
+
+            // Ready tweaks fill what is left of five rows, in ascending Impact value. E.g. 3
+            // issues plus the leftover row leave room for 1 tweak.
+            foreach (var t in State.Ready.OrderBy(t => t.Impact).Take(5 - rows.Count))
+                rows.Add(Row(Glyph.Bolt, "Sky", t.Title, Words.Impact(t.Impact), Words.PageOf(t.Category)));
+
+            var stack = K.Col(K.Margin(K.Bold("Worth doing next", 15), 0, 0, 0, 8));
+            if (rows.Count == 0)
                 stack.Children.Add(K.Text("Nothing is waiting. Your hardware checks pass and every recommended tweak is active.", 13.5, "Text2", true));
+            foreach (var row in rows)
+                stack.Children.Add(row);
 
             return K.Card(stack, 18);
         }
